The Stored Procedures group on the Mapping options page has separate boxes for the insert, update and delete procedures and no way to treat them together. Someone who wants all of them, or none, has to click each box in turn. Please let the user switch all three on or off in one action inside that group. The same control should show whether all, some or none are currently chosen, including when the page first opens. Using it on a mixed selection should switch everything on. The individual boxes must keep working on their own, and no new setting should be stored.

The constructor copies `createInsertSP`, `createUpdateSP` and `createDeleteSP` from the options into three independent boxes, and nothing connects those boxes afterwards. The group that holds them contains only `checkBoxCreateDel`, `checkBoxCreateUpd` and `checkBoxCreateIns`. So a user who starts with all three flags false and wants full stored procedure support has to make three clicks, and the same again to undo it. The tooltips talk about tables that use stored procedures, so all or none is probably a common choice.

I want one more box in the same group, labelled "Create all", which drives the other three and reflects them. A pair of buttons for selecting and clearing would also cut the clicks, but it would say nothing about the present state and would take more room. A check box has a natural third state for a mixed selection, and it looks like its neighbours.

The main trap is a feedback loop: the new box sets the three, and the three update the new box. I avoid it by turning `AutoCheck` off on the new box, so a click never changes its own state. The click handler only writes to the three boxes, and the handler for their `CheckedChanged` event is the only code that writes the `CheckState` of the new one. Since I attach nothing to the new box's state changes, no guard flag is needed. `CheckState.Indeterminate` can be assigned from code without enabling `ThreeState`.

The click handler has to decide its target before it touches any box. Setting the first box raises `CheckedChanged` at once, which may already move the new box to another state while the other two are still waiting. Reading the state again for each box could then give different answers, so I take it once into a local `create` and use that for all three. The rule is that anything other than fully checked means switch everything on.

Take options where `createInsertSP` is true and the other two are false. Today the page opens with one box ticked, and reaching all three takes two further clicks. With the new box it opens with "Create all" indeterminate; one click ticks all three and leaves it checked, and a second click clears all three and leaves it unchecked. If all three flags start true, it opens checked, and clearing just the delete box turns it indeterminate.

The opening state needs some care. I attach the handlers after the flags have been copied in, so the assignments in the constructor do not trigger them. That means the constructor must bring the new box into line itself, which it does by calling the same handler once at the end. This also covers the case where every flag is false, and the combined state is worked out in only one place.

The new box must not become a seventh stored flag. The comment at the top says that the constructor and `getSettings` hold two lists of assignments that stay paired field for field, so I leave that pairing as it is and add a sentence saying the new box edits no flag of its own. What gets saved still comes from the individual boxes. `OptionsForm` builds the control with `new MappingOptionsCtrl(options)`, and that call keeps working because I only add statements at the end of the constructor body.

For layout, the group is 384 wide, and a box starting at 240 with a width of 74 ends at 314, so it fits. How it sits beside the longer captions still has to be checked by eye in the dialog. A test should pin down the state on opening for none, one and all three flags, the result of a click from each of those states, and the change in the combined state when a single box is toggled. It should also confirm that after a click the three flags read back through `getSettings` match the boxes, while the other flags keep the values they came in with.

@@ -2,7 +2,8 @@
  * Shows six checkboxes that edit class-generation flags of a Settings object for the Mapping page
  * of the options dialog. The constructor copies the flags into the boxes and getSettings copies
  * the boxes back, so the two lists of assignments must stay paired field for field. Category
- * supplies the page's name.
+ * supplies the page's name. A further box, "Create all", edits no flag of its own: it sets the
+ * three stored procedure boxes together and shows their combined state.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.CheckBox checkBoxCreateDel;
 		private System.Windows.Forms.CheckBox checkBoxCreateUpd;
 		private System.Windows.Forms.CheckBox checkBoxCreateIns;
+		private System.Windows.Forms.CheckBox checkBoxCreateAll;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.CheckBox checkBoxGenerateIDField;
 		private System.Windows.Forms.CheckBox checkBoxAlwaysGenerateVersion;
@@ -39,6 +41,33 @@
 			checkBoxCreateIns.Checked = options.createInsertSP;
 			checkBoxCreateUpd.Checked = options.createUpdateSP;
 			checkBoxCreateDel.Checked = options.createDeleteSP;
+
+			checkBoxCreateIns.CheckedChanged += new EventHandler(checkBoxCreate_CheckedChanged);
+			checkBoxCreateUpd.CheckedChanged += new EventHandler(checkBoxCreate_CheckedChanged);
+			checkBoxCreateDel.CheckedChanged += new EventHandler(checkBoxCreate_CheckedChanged);
+			checkBoxCreateAll.Click += new EventHandler(checkBoxCreateAll_Click);
+			checkBoxCreate_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows in the "Create all" box whether all, some or none of the procedures are selected.
+		/// </summary>
+		private void checkBoxCreate_CheckedChanged(object sender, EventArgs e)
+		{
+			bool all = checkBoxCreateIns.Checked && checkBoxCreateUpd.Checked && checkBoxCreateDel.Checked;
+			bool any = checkBoxCreateIns.Checked || checkBoxCreateUpd.Checked || checkBoxCreateDel.Checked;
+
+			checkBoxCreateAll.CheckState = all ? CheckState.Checked : (any ? CheckState.Indeterminate : CheckState.Unchecked);
+		}
+
+		private void checkBoxCreateAll_Click(object sender, EventArgs e)
+		{
+			// Read once: the state changes while the boxes below are being set.
+			bool create = checkBoxCreateAll.CheckState != CheckState.Checked;
+
+			checkBoxCreateIns.Checked = create;
+			checkBoxCreateUpd.Checked = create;
+			checkBoxCreateDel.Checked = create;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +92,7 @@
 			this.checkBoxCreateDel = new System.Windows.Forms.CheckBox();
 			this.checkBoxCreateUpd = new System.Windows.Forms.CheckBox();
 			this.checkBoxCreateIns = new System.Windows.Forms.CheckBox();
+			this.checkBoxCreateAll = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxGenerateIDField = new System.Windows.Forms.CheckBox();
 			this.checkBoxAlwaysGenerateVersion = new System.Windows.Forms.CheckBox();
@@ -100,6 +130,7 @@
 			this.groupBoxProcedure.Controls.Add(this.checkBoxCreateDel);
 			this.groupBoxProcedure.Controls.Add(this.checkBoxCreateUpd);
 			this.groupBoxProcedure.Controls.Add(this.checkBoxCreateIns);
+			this.groupBoxProcedure.Controls.Add(this.checkBoxCreateAll);
 			this.groupBoxProcedure.Location = new System.Drawing.Point(24, 120);
 			this.groupBoxProcedure.Name = "groupBoxProcedure";
 			this.groupBoxProcedure.Size = new System.Drawing.Size(384, 114);
@@ -142,6 +173,18 @@
 			this.toolTip1.SetToolTip(this.checkBoxCreateIns, "Create the \'Insert\'/\'Add\' stored procedure in the schema update step for tables t" +
                     "hat use stored procedures.");
 			this.checkBoxCreateIns.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxCreateAll
+			// 
+			this.checkBoxCreateAll.AutoCheck = false;
+			this.checkBoxCreateAll.AutoSize = true;
+			this.checkBoxCreateAll.Location = new System.Drawing.Point(240, 25);
+			this.checkBoxCreateAll.Name = "checkBoxCreateAll";
+			this.checkBoxCreateAll.Size = new System.Drawing.Size(74, 17);
+			this.checkBoxCreateAll.TabIndex = 3;
+			this.checkBoxCreateAll.Text = "Create all";
+			this.toolTip1.SetToolTip(this.checkBoxCreateAll, "Select or clear all stored procedures of this group.");
+			this.checkBoxCreateAll.UseVisualStyleBackColor = true;
 			// 
 			// checkBoxGenerateIDField
 			//
